Opening the Oort layers popup can overwrite stored display settings. While the checkboxes are being filled from storage, a checkbox whose value changes can trigger the change handler, which saves all eleven checkboxes, including ones still holding old values. Opening the popup should only read the settings: every checkbox should show its stored value, and nothing should be saved or refreshed by the loading itself. User changes must still be saved.

OnEnable assigns the eleven checkboxes one after another, each from its own GetSetting call. OnCheckboxChanged goes the other way and writes every checkbox back, whichever one changed. Each is sound alone, but they interfere if assigning isChecked notifies the handler. UICheckbox probably does this: once it has started, a setter call that alters the value sends its change message synchronously. The handler then runs in the middle of the load, when only the first few checkboxes hold stored values, and saves the rest as they happen to stand.

Suppose the checkboxes still hold false for grid and enemies from a previous showing, while both settings are now stored as true. Today the grid assignment changes false to true and the handler runs. It stores true for OortShowGrid but false for OortShowEnemies, because _showEnemies has not been loaded yet. The next line then reads that false back, so the enemies layer is switched off both on the panel and in storage without anyone touching it. With loading marked as in progress, the same notification returns at once, OortShowEnemies is still true when it is read, and both boxes end up checked. If only the grid differs, today's result is a needless save of correct values and a needless refresh; that goes away too.

Reading all eleven settings into locals before assigning anything would stop stale values from being read back. It would still let the handler store half-loaded panels along the way and request a refresh for each checkbox that changes. Saving only the checkbox that changed would give up the single shared handler, which the comment above it describes as deliberate. A private flag that is true only during the load addresses the actual cause, since the handler cannot otherwise tell a programmatic assignment from a click, and it leaves the saving code alone.

The flag has to be cleared even if an assignment throws, for example because a checkbox reference is not wired up in the prefab. Otherwise the handler would ignore every later click on that panel, which is worse than the original fault. A finally block covers that, and the exception still propagates as it does now. A checkbox may also announce its state during its own start-up, after OnEnable has returned. The handler then runs as before, but by that time the whole panel is loaded, so it should only store the values just read. The comments describing the handler need to say that it is inactive during loading.

SceneButtonsView opens the popup through the static Show, which keeps its signature. What can be noticed is that loading no longer causes saves or a view refresh. A test should enable the panel with started checkboxes that differ from storage in at least two settings, then check that all eleven stored values are unchanged and the boxes match them. A second should toggle one box afterwards and confirm that it is saved, which proves the flag is released.

@@ -1,6 +1,6 @@
 /*
  * Layers popup that mirrors eleven stored Oort display settings in checkboxes. Each time the
- * component is enabled it copies every stored setting into its checkbox, and OnCheckboxChanged
+ * component is enabled it copies every stored setting into its checkbox; after that OnCheckboxChanged
  * writes all eleven back before asking the Oort view to refresh. Show and OnClosePressed open and
  * close the popup through the shared popup controller, the first by resource path.
  */
@@ -32,6 +32,9 @@
 	[SerializeField]
 	private UICheckbox _showStarbaseDisabled;
 
+	// True only while OnEnable copies the stored settings into the checkboxes.
+	private bool _isLoadingSettings;
+
 	/// <summary>
 	/// Static, so callers can open the popup without holding an instance of this component.
 	/// </summary>
@@ -50,29 +53,41 @@
 
 	/// <summary>
 	/// Runs on every enable, so each showing of the popup reloads the stored values instead of
-	/// keeping checkbox states from the previous showing.
+	/// keeping checkbox states from the previous showing. Loading never writes settings back.
 	/// </summary>
 	void OnEnable()
 	{
-		_showGrid.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowGrid);
-		_showEnemies.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowEnemies);
-		_showAllies.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAllies);
-		_showAgressions.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAgressions);
-		_showClanMembers.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowClan);
-		_showOwn.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowOwn);
-		_showAsteroidNames.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAsteroidNames);
-		_showLordsNames.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowLordsNames);
-		_showCoordinates.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowCoo);
-		_showAI.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAI);
-		_showStarbaseDisabled.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowStarbaseOff);
+		_isLoadingSettings = true;
+		try
+		{
+			_showGrid.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowGrid);
+			_showEnemies.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowEnemies);
+			_showAllies.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAllies);
+			_showAgressions.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAgressions);
+			_showClanMembers.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowClan);
+			_showOwn.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowOwn);
+			_showAsteroidNames.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAsteroidNames);
+			_showLordsNames.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowLordsNames);
+			_showCoordinates.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowCoo);
+			_showAI.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAI);
+			_showStarbaseDisabled.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowStarbaseOff);
+		}
+		finally
+		{
+			_isLoadingSettings = false;
+		}
 	}
 
 	/// <summary>
 	/// Writes every checkbox instead of tracking which one changed, so a single handler serves all
-	/// eleven and the stored settings match the whole panel after any change.
+	/// eleven and the stored settings match the whole panel after any change. Does nothing while
+	/// OnEnable is loading, when some checkboxes do not hold their stored values yet.
 	/// </summary>
 	void OnCheckboxChanged()
 	{
+		if (_isLoadingSettings)
+			return;
+
 		SettingsController.SetSetting(SettingsController.SettingsEnum.OortShowGrid, _showGrid.isChecked);
 		SettingsController.SetSetting(SettingsController.SettingsEnum.OortShowEnemies, _showEnemies.isChecked);
 		SettingsController.SetSetting(SettingsController.SettingsEnum.OortShowAllies, _showAllies.isChecked);
